The sync server always listens on port 80. Both the service address and its metadata page are fixed to http://localhost/sync. On machines where another web server already holds port 80, the server cannot start. The user gets only the startup error window and has no way around it. The user should be able to pick the port when launching the program, as "/port:N" or "--port N". A bad value should give a clear message. Starting with no arguments, or with arguments the program does not know, should behave exactly as it does today.

Today `Main` builds two absolute addresses from string literals. The metadata behaviour gets `HttpGetUrl = new Uri("http://localhost/sync/wsdl")`, and the endpoint is added with `"http://localhost/sync"`. Neither literal names a port, so both use the HTTP default of 80. Nothing reads the command line, because `Main` is declared without parameters. The port is therefore baked in. Any conflict on 80 surfaces at `serviceHost.Open()`. The catch block then shows that exception's message in `InformationWindow`, and the program goes no further.

The simplest fix that fits how the program is launched is an optional command-line argument. I can't add a port field to `ServerConfiguration`, because that type and its saved format live elsewhere, and changing stored settings is out of scope. A launch argument also suits the problem. Someone whose port 80 is taken can put the argument in a shortcut without touching the saved configuration that the settings window reads and writes.

`Main` becomes `static void Main(string[] args)`. The WinForms/WPF entry point accepts that signature unchanged, and `[STAThread]` stays on it. A new static helper turns `args` into a port. It accepts `/port:N`, matched case-insensitively on the prefix, and `--port N`, where the number is the next argument. If the option appears more than once, the last one wins.

Any other argument is skipped. Today the program ignores every argument, so an existing shortcut that happens to pass something must keep starting the server. Rejecting unknown arguments would break those shortcuts.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. This rejects signs, spaces and thousands separators, and the result does not depend on the user's locale. That needs a `System.Globalization` import. The accepted range is 1 through `IPEndPoint.MaxPort`, which is 65535. `System.Net` is already imported for `Dns`, so the upper bound comes from the framework rather than a magic number. Port 0 is refused: it would ask the OS for an arbitrary port that no client could know in advance.

Errors are reported by throwing `ArgumentException` with a readable message. For `/port:abc` the message reads `The port must be a number from 1 to 65535, not "abc".` A trailing `--port` with nothing after it gets its own message saying a number is needed. I don't add any new error UI. The existing catch in `Main` already turns any startup exception into `InformationWindow(ex.Message)`, which is exactly where a user would look.

Placement inside `Main` matters. I parse the port after `CurrentConfig = ServerConfiguration.Load()`, not at the top of the try block. `InformationWindow` shows `Program.HostName` in its label and, when the user picks a folder there, writes through `Program.CurrentConfig.RootFolder`. If a bad port threw before those were filled, the error window would show an empty computer name and could fail on a null configuration. Parsing after both are set leaves the error window in the same state as for any other startup failure.

For the addresses, I replace the two literals with a small helper that uses `UriBuilder` with `Uri.UriSchemeHttp`, host `localhost`, the chosen port, and a path. `UriBuilder` supplies the leading slash. A resulting `Uri` on port 80 for http drops the port from its string form. So with no arguments, the endpoint is still `http://localhost/sync` and the metadata page is still `http://localhost/sync/wsdl`. Clients configured against those addresses see no difference.

The endpoint call switches to the `AddServiceEndpoint(Type, Binding, Uri)` overload, which `ServiceHost` already provides. `HttpGetUrl` takes the `Uri` directly. The binding setup, including the security mode and the raised size limits, is not touched.

I also want the chosen port readable by the rest of the program, much like `HostName`. I add an internal static `Port` property with a private setter, next to `HostName`. It sits alongside a `DefaultPort` constant of 80 that both the parser and the docs refer to. Nothing reads `Port` yet. The settings window could show it later, but that belongs to another file and isn't part of this task.

Two examples. Launched with no arguments, today and afterwards, the port is 80 and the endpoint is `http://localhost/sync`. Launched with `--port 8080`, today the argument is ignored and the server still tries port 80. Afterwards it opens `http://localhost:8080/sync` and serves metadata at `http://localhost:8080/sync/wsdl`. Launched with `/port:70000`, today the argument is again ignored. Afterwards startup stops and the error window shows that the port must be from 1 to 65535, not "70000".

Some edge cases. `/PORT:9000` is accepted because the prefix match ignores case, and so is `--PORT 9000`. `--port` followed by another option, such as `--port /port:9000`, treats `/port:9000` as the value and rejects it as non-numeric. That is a clear failure rather than a silent guess. An empty value from `/port:` fails `TryParse` and gets the same range message with empty quotes.

The header comment describes `Main`'s sequence of steps, so it would become incomplete. I extend it to mention the optional port, both accepted forms, and the default of 80 that keeps the existing addresses. The other comments remain accurate.

A test for the parsing helper should cover several cases. An empty array gives 80. `new[] { "--port", "8080" }` gives 8080, and so does `new[] { "/Port:8080" }`. An unrelated argument such as `-minimized` is ignored and gives 80. With two options, the last one wins. For `"0"`, `"65536"`, `"-1"`, `" 80"`, `"abc"` and a dangling `--port`, it should assert that `ArgumentException` is thrown. For the address helper, port 80 with path `sync` should give exactly `http://localhost/sync`, which guards backward compatibility. Port 8080 should give `http://localhost:8080/sync`. Listening on a non-default port may need an HTTP URL reservation on the machine, but that failure already goes through the same error window.

@@ -1,7 +1,10 @@
 /*
  * Hosts the sync service over plain HTTP with WCF and writes incoming audio as .wav files under
- * the configured folder. Main fills the static host name and configuration, creates the taskbar
- * icon host and the settings window, opens the service, then runs a Windows Forms message loop.
+ * the configured folder. Main fills the static host name and configuration, reads the optional
+ * port from the command line, creates the taskbar icon host and the settings window, opens the
+ * service, then runs a Windows Forms message loop. The port is given as "/port:N" or "--port N"
+ * and defaults to 80, so the addresses stay http://localhost/sync and its /wsdl page unless a
+ * port is chosen; other arguments are ignored.
  * Any exception during startup shows InformationWindow with its message instead. Each service
  * instance copies the root folder when it is constructed, so a later folder change affects only
  * instances created after it.
@@ -15,6 +18,7 @@
 using System.ServiceModel.Description;
 using Quadezo.Library;
 using System.Net;
+using System.Globalization;
 
 namespace VoiceRecorder.SyncServer
 {
@@ -38,6 +42,15 @@
             private set;
         }
 
+        // The port used when no port argument is given; it keeps the plain localhost addresses.
+        const int DefaultPort = 80;
+
+        internal static int Port
+        {
+            get;
+            private set;
+        }
+
         public Program()
         {
             // CurrentConfig must already be loaded, which Main does before opening the host.
@@ -45,18 +58,21 @@
         }
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
                 HostName = Dns.GetHostName();
                 CurrentConfig = ServerConfiguration.Load();
+                // Parsed after the configuration loads, so InformationWindow has what it needs if
+                // the port argument is rejected.
+                Port = ParsePort(args);
                 new TaskbarIconHost();
                 ServiceHost serviceHost = new ServiceHost(typeof(Program));
                 ServiceMetadataBehavior smb = new ServiceMetadataBehavior
                 {
                     HttpGetEnabled = true,
-                    HttpGetUrl = new Uri("http://localhost/sync/wsdl")
+                    HttpGetUrl = BuildAddress("sync/wsdl")
                 };
                 serviceHost.Description.Behaviors.Add(smb);
                 // There is no transport security, and every size limit is raised to int.MaxValue
@@ -66,7 +82,7 @@
                 interopBinding.MaxReceivedMessageSize = int.MaxValue;
                 interopBinding.ReaderQuotas.MaxArrayLength = int.MaxValue;
 
-                serviceHost.AddServiceEndpoint(typeof(ISyncServer), interopBinding, "http://localhost/sync");
+                serviceHost.AddServiceEndpoint(typeof(ISyncServer), interopBinding, BuildAddress("sync"));
                 serviceHost.Open();
                 _config = new ConfigWindow();
                 _config.Show();
@@ -80,6 +96,46 @@
                 app.Run(new InformationWindow(ex.Message));
             }
         }
+        // Reads the port from "/port:N" or "--port N"; the last one given wins, and arguments
+        // that are neither are skipped so that existing shortcuts keep working.
+        static int ParsePort(string[] args)
+        {
+            int port = DefaultPort;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string value;
+                if (arg.StartsWith("/port:", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring("/port:".Length);
+                }
+                else if (string.Equals(arg, "--port", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        throw new ArgumentException("The --port option needs a port number after it.", "args");
+                    }
+                    value = args[++i];
+                }
+                else
+                {
+                    continue;
+                }
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentException("The port must be a number from 1 to " + IPEndPoint.MaxPort + ", not \"" + value + "\".", "args");
+                }
+            }
+            return port;
+        }
+
+        // On port 80 the resulting address has no port part, for example "http://localhost/sync";
+        // on port 8080 it is "http://localhost:8080/sync".
+        static Uri BuildAddress(string path)
+        {
+            return new UriBuilder(Uri.UriSchemeHttp, "localhost", Port, path).Uri;
+        }
+
         public void Test()
         {
         }
